When the payroll summary's date ribbon is built before any data has been loaded, both date pickers open on the year 1, because no dates are held at that point. The user then has to pick both ends by hand before a first useful load. They should instead open on the current calendar month. A dates already loaded from the parameters must still be what the pickers show. Also, if a picker is cleared, the next load should fall back to the range already held rather than send an empty date. Both changes make the report usable without extra setup.

Today `FromDate` and `ToDate` are plain auto-properties that keep `default(DateTime)` until `GetDataModels` parses FROMDATE and TODATE. The `DateRangeFilterView` getter builds its `PayrollSummaryFilterRibbonView` once, with whatever dates are held at that moment, and reuses it afterwards. `GetDataParameters` reads that same property, and the getter creates the view if it is missing. So if the ribbon is asked for before any parameters have been parsed, the view is created with 1 January 0001 for both dates. Because the view is cached, it keeps those dates until the user changes them.

What I want is a sensible starting range when nothing is known yet. The current calendar month suits a payroll summary best: it runs from the 1st of this month to its last day. The default must not override real data. If `GetDataModels` has already stored parsed dates, the view has to take them. For that reason I only fill in a date that still equals `default(DateTime)`. I put this in a small private helper in the private methods region. For the end date the helper computes `FromDate.AddMonths(1).AddDays(-1)`, which gives the last day of the start date's month when the start date is a 1st and needs no day-of-month arithmetic.

I considered seeding the dates in the constructor, but I avoid it. The constructor only forwards to the base, and that base probably triggers loading. A value assigned in our constructor body would then run after any parse and overwrite real dates. Calling the helper lazily, at the moment the view is first created, keeps parsed dates in charge. The expression-bodied getter of `DateRangeFilterView` therefore becomes a block getter. It calls the helper only when `_dateRangeFilterView` is null, and then builds and returns the cached view exactly as before. The summary comment changes to match, and so does the comment on the two date properties, which currently says they stay at the default until parsing.

The second gap is in `GetDataParameters`. It writes `SelectedDate` straight into the parameters. The pickers' `SelectedDate` is probably a `DateTime?`, so a cleared picker writes null. Depending on what `SetReportParameter` does with null, `GetDataModels` then either throws on `ToString()` or finds the key missing and returns null. Neither gives the user a report. I fall back to the held date with `?? (DateTime?)FromDate` and `?? (DateTime?)ToDate`. I keep the expression typed as `DateTime?` so that whatever overload `SetReportParameter` currently binds to is still the one chosen. When a date is selected, the boxed value is identical to today's.

Some edge cases. If `GetDataModels` ran first, both dates are non-default, the helper changes nothing, and the view shows the loaded range as it does now. If the view is created first, both dates become the current month. The next `GetDataParameters` call then writes that month into FROMDATE and TODATE, and `GetDataModels` parses them back into the same values. The parse still goes through the current culture's string form, and I leave it untouched. Both dates are set together in `GetDataModels`, so a case with only one held date cannot arise from this class itself. Even so, the helper handles each date separately and never moves one that is already set.

Example: assume today is 14 March 2025 and no load has happened. Under the present lines the ribbon opens on 01/01/0001 – 01/01/0001. Under the new lines it opens on 1 March 2025 – 31 March 2025, and reading the parameters yields those two dates. Second example: FROMDATE is 1 February 2025 and TODATE is 28 February 2025, already parsed, and then the user clears the end picker. Today TODATE becomes null in the parameters. After the change TODATE stays 28 February 2025, while FROMDATE takes whatever the start picker shows.

Nothing else in the class needs to change. `PrimaryFiltersRibbonView`, the category filter properties and `ResetFilters` are unaffected. The category filter view only touches `FilterProperties.PayrollCategories`, so it still compiles and behaves the same.

A test should pin down three things. First, a fresh view model creates its date view with the first and last day of the current month. Second, a view model whose `GetDataModels` has parsed dates creates its view with those dates. Third, `GetDataParameters` with a cleared picker returns the held date rather than null, while a picker with a selection still passes that selection through unchanged.

@@ -30,8 +30,9 @@
         private PayrollSummaryFilterProperties _filterProperties;
 
         /// <summary>
-        /// Hold default(DateTime) until GetDataModels parses the parameters; the date ribbon view
-        /// takes whatever values are held when it is first created.
+        /// Hold default(DateTime) until GetDataModels parses the parameters or the date ribbon view
+        /// is first created; in the latter case any date still at its default is set from the
+        /// current calendar month, and the view takes the values held at that moment.
         /// </summary>
         private DateTime FromDate { get; set; }
         private DateTime ToDate { get; set; }
@@ -67,6 +68,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills in the current calendar month for any date still at default(DateTime). Dates that
+        /// are already held stay as they are; a missing end date becomes the last day of the
+        /// start date's month.
+        /// </summary>
+        private void EnsureDefaultDateRange()
+        {
+            if (FromDate == default(DateTime))
+            {
+                var today = DateTime.Today;
+                FromDate = new DateTime(today.Year, today.Month, 1);
+            }
+
+            if (ToDate == default(DateTime))
+            {
+                ToDate = FromDate.AddMonths(1).AddDays(-1);
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -74,9 +94,22 @@
         #region IReportDataViewModel Members
 
         /// <summary>
-        /// Created once with the dates held at that moment and reused afterwards.
+        /// Created once with the dates held at that moment and reused afterwards. Dates not yet
+        /// held are first set to the current calendar month.
         /// </summary>
-        public override IRibbonControl DateRangeFilterView => _dateRangeFilterView ?? (_dateRangeFilterView = new PayrollSummaryFilterRibbonView(this, null, FromDate, ToDate));
+        public override IRibbonControl DateRangeFilterView
+        {
+            get
+            {
+                if (_dateRangeFilterView == null)
+                {
+                    EnsureDefaultDateRange();
+                    _dateRangeFilterView = new PayrollSummaryFilterRibbonView(this, null, FromDate, ToDate);
+                }
+
+                return _dateRangeFilterView;
+            }
+        }
 
         /// <summary>
         /// The dates chosen on the date ribbon are written into the parameters before they are
@@ -87,8 +120,10 @@
             // The cast relies on DateRangeFilterView above creating a
             // PayrollSummaryFilterRibbonView; reading it builds the view if it does not yet exist.
             var dateRangeFilter = (PayrollSummaryFilterRibbonView)DateRangeFilterView;
-            SetReportParameter("FROMDATE", dateRangeFilter.dtpFromDate.SelectedDate);
-            SetReportParameter("TODATE", dateRangeFilter.dtpToDate.SelectedDate);
+            // A picker with no selection falls back to the date already held, so a cleared
+            // picker keeps the current range instead of writing an empty value.
+            SetReportParameter("FROMDATE", dateRangeFilter.dtpFromDate.SelectedDate ?? (DateTime?)FromDate);
+            SetReportParameter("TODATE", dateRangeFilter.dtpToDate.SelectedDate ?? (DateTime?)ToDate);
 
             return DataParameters;
         }
